A script that drills a pattern of holes on one face has to construct a HoleLocation for every hole, repeating the face and the direction each time. When the face comes from a selection, the single-face check is repeated for every hole as well. Scripts should be able to get a whole list of placements on one face in one call, either from several points or from every combination of given u and v surface parameters, with one optional direction shared by all. The list should go straight into CreateStandardHoles.Execute. The existing constructors must behave as they do now, including the error for an invalid selection.

HoleLocation describes exactly one placement. Each constructor takes one face and either one point or one (uParam, vParam) pair, with an optional direction and override point. CreateStandardHoles.Execute, on the other hand, takes an IList<HoleLocation>, so the command is already built for many holes at once. The gap lies between the two: nothing helps a script to get from "this face and these points" to the list that Execute wants.

For a bolt pattern on a flat face this means that every script author writes the same loop. The face and the direction do not vary between iterations, yet they are passed again for every hole. With surface parameters it is a nested loop, and it is easy to swap u and v or to leave the direction out of one of the calls.

The selection constructors add a smaller awkwardness. They test that selection.Items.Count is 1 and that the single item is an IDesignFace, and otherwise they throw an ArgumentException with the text "Invalid selection: expecting a single face." In a script loop that check runs once per hole, although the answer cannot differ from one hole to the next unless the selection itself changes.

I want two static methods on HoleLocation, each with a version for a selection and one for a face, because the constructors already come in those two forms. OnFace takes a list of points, and OnFaceGrid takes a list of u values and a list of v values. All of them return IList<HoleLocation>, which is the exact type of Execute's first parameter, so the result can be passed on without conversion.

I considered adding overloads of Execute that accept a face and points directly. That would tie a pattern to a single call, so a script that drills on two faces would have to run the command twice or fall back to the manual loop. Returning a list keeps patterns composable: two lists can be joined and passed together, and ordinary single placements can be mixed in. It also leaves Execute with one signature, which is safer if anything looks the method up by name; whether something does so still has to be checked, but this design does not depend on it.

A second alternative is to let the selection constructors accept several faces. I reject it because a constructor can only produce one object, and because the present exception for several selected items is behaviour that scripts may rely on. The new methods therefore keep the same rule: one selection means one face.

With new selection versions alongside the constructors, the single-face check would stand in four places. I move it into a private helper, GetSingleFace, with the same condition and the same message text, and both selection constructors call it. The call is the first statement in each of them, so an invalid selection still throws before any property is set. The selection versions of OnFace and OnFaceGrid call the helper once and then hand the face to the face versions.

Take a face with the points p1, p2 and p3 and a direction d. Today a script writes three constructor calls, each with the face and d. With the new method, OnFace(face, points, d) returns three placements in the order p1, p2, p3, each with that face and d, and with OverridePoint null. For a grid with u values 0.25 and 0.75 and v values 0.2, 0.5 and 0.8, a script today needs six constructor calls, whereas OnFaceGrid returns six placements: first (0.25, 0.2), (0.25, 0.5), (0.25, 0.8), and then the same three v values for u equal to 0.75. The outer loop runs over u, and I document this order so that a script can find a particular hole in the result.

A selection with two faces shows that the error does not change. The constructor throws the ArgumentException today and still does so through the helper. OnFace throws the same exception before it looks at the points, so even an empty list of points does not hide a wrong selection. With a valid face, an empty list of points, or an empty list of u or v values, gives an empty list of placements, which is the natural result of the loops and needs no special case.

The override point is the one constructor argument that I leave out of the new methods. It is a point, so sharing a single value across placements at different locations is rarely what a script wants, and a second list running parallel to the first would be easy to misalign. OverridePoint has a public setter, so a script can still assign it on individual items of the returned list. The direction is different, because the holes of a pattern normally share it. When it is omitted it stays null on every placement, exactly as with the constructors.

Each placement is created through the existing constructors. That way a grid point is evaluated just as a single (uParam, vParam) placement is, and a later change to how the constructors compute Location reaches the grid as well. The face versions do no validation of their own, in line with the comment on the face constructor. I take IList for the inputs because Execute already does so, and because the v values are walked once for every u value, which a sequence that can be read only once would not survive.

Tests should pin down the count and the order for both methods, the shared direction, the null OverridePoint, and the fact that a grid entry has the same Location as a placement constructed from the same u and v. They should also confirm that the selection constructors and the new selection versions throw the same message for zero items, for two items, and for a single item that is not a face. The opening comment and a short summary on Execute should mention the lists, since a script author is likely to start from Execute.

@@ -1,6 +1,8 @@
 /*
  * Describes hole placements on design faces and runs the standard-hole command for them from a
  * script. Each HoleLocation holds a face, a point and an optional direction and override point.
+ * HoleLocation can also build a whole list of placements on one face, either from several points
+ * or from a grid of surface parameters.
  * Execute unwraps these into core geometry, groups the locations by nominal face, checks the
  * optional secondary face, and runs the core command in the active window. The result passes a
  * literal true as its success value once the command returns.
@@ -15,12 +17,8 @@
   {
     public HoleLocation(Selection.ISelection selection, OblaLio.Api.V17.Geometry.Point location, OblaLio.Api.V17.Geometry.Direction? direction = null, OblaLio.Api.V17.Geometry.Point? overridePoint = null)
     {
-      // Requires exactly one selected item, and that item must be a design face. Zero or several
-      // items throw before any property is set.
-      if (selection.Items.Count != 1 || !(selection.Items.First() is IDesignFace))
-        throw new System.ArgumentException("Invalid selection: expecting a single face.");
-
-      Face = selection.Items.First() as IDesignFace;
+      // An invalid selection throws here, before any property is set.
+      Face = GetSingleFace(selection);
       Location = location;
       OverridePoint = overridePoint;
       Direction = direction;
@@ -40,10 +38,7 @@
 
     public HoleLocation(Selection.ISelection selection, double uParam, double vParam, OblaLio.Api.V17.Geometry.Direction? direction = null, OblaLio.Api.V17.Geometry.Point? overridePoint = null)
     {
-      if (selection.Items.Count != 1 || !(selection.Items.First() is IDesignFace))
-        throw new System.ArgumentException("Invalid selection: expecting a single face.");
-
-      Face = selection.Items.First() as IDesignFace;
+      Face = GetSingleFace(selection);
       // The point is computed by evaluating the face at (uParam, vParam), so the caller supplies
       // surface parameters instead of a point.
       Location = Extensions.DesignFaceExtensions.Evaluate(Face, uParam, vParam).Point;
@@ -59,6 +54,62 @@
       Direction = direction;
     }
 
+    /// <summary>
+    /// Creates one placement per point on the single selected face, in the order of the points.
+    /// The selection is checked once, even when there are no points.
+    /// </summary>
+    public static IList<HoleLocation> OnFace(Selection.ISelection selection, IList<OblaLio.Api.V17.Geometry.Point> locations, OblaLio.Api.V17.Geometry.Direction? direction = null)
+    {
+      return OnFace(GetSingleFace(selection), locations, direction);
+    }
+
+    /// <summary>
+    /// Creates one placement per point on the face, in the order of the points. All placements
+    /// share the direction. An override point can be set on the returned items where needed.
+    /// </summary>
+    public static IList<HoleLocation> OnFace(IDesignFace face, IList<OblaLio.Api.V17.Geometry.Point> locations, OblaLio.Api.V17.Geometry.Direction? direction = null)
+    {
+      var holeLocations = new List<HoleLocation>();
+      foreach (var location in locations)
+        holeLocations.Add(new HoleLocation(face, location, direction));
+
+      return holeLocations;
+    }
+
+    /// <summary>
+    /// Creates one placement for every combination of the u and v parameters on the single
+    /// selected face. The order is the same as in the face overload.
+    /// </summary>
+    public static IList<HoleLocation> OnFaceGrid(Selection.ISelection selection, IList<double> uParams, IList<double> vParams, OblaLio.Api.V17.Geometry.Direction? direction = null)
+    {
+      return OnFaceGrid(GetSingleFace(selection), uParams, vParams, direction);
+    }
+
+    /// <summary>
+    /// Creates one placement for every combination of the u and v parameters on the face. All v
+    /// values of the first u value come first, then those of the second u value, and so on.
+    /// </summary>
+    public static IList<HoleLocation> OnFaceGrid(IDesignFace face, IList<double> uParams, IList<double> vParams, OblaLio.Api.V17.Geometry.Direction? direction = null)
+    {
+      var holeLocations = new List<HoleLocation>();
+      foreach (var uParam in uParams)
+      {
+        foreach (var vParam in vParams)
+          holeLocations.Add(new HoleLocation(face, uParam, vParam, direction));
+      }
+
+      return holeLocations;
+    }
+
+    private static IDesignFace GetSingleFace(Selection.ISelection selection)
+    {
+      // Requires exactly one selected item, and that item must be a design face.
+      if (selection.Items.Count != 1 || !(selection.Items.First() is IDesignFace))
+        throw new System.ArgumentException("Invalid selection: expecting a single face.");
+
+      return selection.Items.First() as IDesignFace;
+    }
+
     public IDesignFace Face { get; set; }
     public OblaLio.Api.V17.Geometry.Point Location { get; set; }
     public OblaLio.Api.V17.Geometry.Point? OverridePoint { get; set; }
@@ -69,6 +120,11 @@
   public class CreateStandardHoles
   {
     private CreateStandardHoles() { }
+
+    /// <summary>
+    /// Creates standard holes at the given locations. A list from HoleLocation.OnFace or
+    /// HoleLocation.OnFaceGrid can be passed directly, or joined with others to cover several faces.
+    /// </summary>
 
     public static CommandResults.CreateStandardHolesResult Execute(IList<HoleLocation> nomFaceToLocations, Selection.ISelection secondarySelection = null, CommandOptions.CreateStandardHolesOptions options = null, OblaLio.Commands.Script.ICommandInfo info = null)
     {
